Every generic call on the business-rule entry point (Insert, Update, Delete, ExistEntity, FindByEntity, LastOrDefault, the paging lookups) finds its business object by scanning the registered properties. That dispatch is fragile. A single registered class without a generic first interface makes the scan fail for every entity, even when a later property would match. Where two properties qualify, the winner depends on reflection order. The target method is picked by name alone, so overloads are never told apart. Dispatch should skip classes it cannot read and resolve duplicates in declaration order. It should also prefer the overload whose parameter count fits the arguments.

Both DynamicInvoke overloads walk the private static properties of BPMasterManter in whatever order GetProperties yields. For each one they read the first interface of the property type and then that interface's first generic argument. The first property whose argument equals T is taken, SetValue creates the instance if needed, and the first public method whose name equals tipo.ToString() is invoked. The same scan is written out twice, once per overload, with slightly different exception texts in the two copies.

The scan has three weaknesses, and all of them come from its own logic. First, it throws instead of moving on. When GetInterfaces returns nothing for some property type, the loop throws "Não foi possível acessar a classe de negócio" at once, whether or not a later property would have matched. Using<T> works by exact property type and does not care about interfaces, so a business class with no interfaces may well be registered only for Using<T>. Today such a property breaks Insert, Update and every other generic call for any entity that happens to be scanned after it.

Second, the null check on genericTypeArg never fires. GetGenericArguments on a non-generic interface returns an empty array, not null. If the first interface of some property type is an ordinary interface such as IDisposable, genericTypeArg[0] raises IndexOutOfRangeException, and the catch at the bottom wraps it in "Erro ao invocar regra de negócio". The scan ends with an opaque error for every entity that comes later in the order.

Third, the order is not defined. The comments already point out that bpTipoConsulta and bpTipoCosulta share a type, and that several guide processors may carry the same entity type. Which one wins depends on GetProperties, which promises no order. In practice that usually means declaration order, but nothing in the code states or enforces it. Because the cache is static, the instance picked is the one every caller shares afterwards, so the choice ought to be deterministic.

The method choice has a related problem. It takes the first method with a matching name and checks nothing until Invoke. LastOrDefault passes two arguments (the order-by string and the possibly null iControlePRT), UpdateProperty passes two, and Insert passes one. If a business class has, for example, LastOrDefault(string) listed before LastOrDefault(string, int?), today's code picks the one-parameter method, and Invoke fails with a parameter-count mismatch, which is wrapped again.

I want one lookup shared by both overloads, so the rules cannot drift apart. The first helper returns the registered properties ordered by MetadataToken. For members of a single type, MetadataToken follows the order in which the properties are declared in the source, so "first declared wins" becomes a stated rule rather than an accident. GetPropertyValue uses this ordering too, which makes Using<BPTipoConsulta> resolve to bpTipoConsulta every time. The second helper, FindBusinessProperty<T>, walks that ordered list with the same first-interface, first-argument rule as today. It continues past any property whose interfaces cannot be read, are empty, or whose first interface has no generic arguments. It returns null when nothing matches, and both callers keep their existing throw of "Não foi possível acessar a classe de negócio".

I considered checking every interface of a property type instead of only the first. That would change which property matches for classes that implement several generic interfaces, and the task does not ask for that, so the first-interface rule stays. Caching the resolved property per type would also be possible, but it is an unrelated concern and is left out.

The third helper, FindBusinessMethod, collects the public methods named after tipo. It prefers the first one whose parameter count equals the number of arguments that are actually passed. For the general overload that number is listInvokeParameters.Count, which already reflects that a null entity is left out. The paging overload always passes exactly one argument. When no candidate has the right count, the helper falls back to the first method with the name, as today, so Invoke still reports the mismatch in the same wrapped form. When no method has the name at all, the helper returns null, and the existing throw stays in place.

A few edge cases need care. An empty argument list is still passed to Invoke as null, and a count of zero matches a parameterless method, so parameterless targets behave as before. Several overloads with the same count are not told apart by type; among them GetMethods order still decides. That is no worse than today, and the comment says so. Properties whose type is the exact T for Using<T> are unaffected by the interface rule, because GetPropertyValue only compares property types. GetPropertyValue's handling of a missing property (a null reference wrapped as "Erro ao localizar regra de negócio") stays as it is.

Here is one example under both versions. Take Insert<X> for an entity X whose business class is declared after some class Y whose first interface is non-generic. Today the loop reaches Y, GetGenericArguments returns an empty array, genericTypeArg[0] throws IndexOutOfRangeException, and the caller receives "Erro ao invocar regra de negócio.\nDetalhes: Index was outside the bounds of the array…". With the shared lookup, Y is skipped and X's business class is found, instantiated and its Insert invoked.

A second example is Using<BPTipoConsulta>(). Today it returns whichever of bpTipoConsulta and bpTipoCosulta GetProperties lists first. With the change it returns bpTipoConsulta, the one declared first. The two existing callers, Using<BPVersaoAplicativo>() and Using<BPGuiaResumoInternacao_TISS_3_01_00>(), each have a single property of their type, so they get the same instance they get today.

Some comments become false and need updating: the note on bpTipoCosulta about unpromised reflection order, the guide-processor note, the DynamicInvoke summary, the in-body comments on the scan and on name-only method matching, and the GetPropertyValue summary. The exception message "(GenericTypeArguments)" disappears, because that case is now skipped rather than reported. That is exactly the behaviour change the task asks for.

A test should check several things. A property type without interfaces, or with a non-generic first interface, no longer stops dispatch for entities whose business class is declared later. Two properties of the same type always resolve to the first declared one. A target with overloads of one and two parameters receives the two-parameter call from LastOrDefault and the one-parameter call from Insert. Finally, an unknown entity type still raises the wrapped "Não foi possível acessar a classe de negócio".

@@ -62,9 +62,9 @@
         private static Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS.BPTipoAtendimentoOdonto bpTipoAtendimentoOdonto { get; set; }
         /// <summary>
         /// bpTipoConsulta and bpTipoCosulta share the type BPTipoConsulta, so both
-        /// Using&lt;BPTipoConsulta&gt; and the entity lookup stop at whichever of the two
-        /// reflection lists first. Reflection promises no order for GetProperties, and only the one
-        /// found gets created and cached.
+        /// Using&lt;BPTipoConsulta&gt; and the entity lookup stop at the one declared first,
+        /// bpTipoConsulta, because the registered properties are walked in declaration order. Only
+        /// that one gets created and cached.
         /// </summary>
         private static Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS.BPTipoConsulta bpTipoCosulta { get; set; }
         private static Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BP_DMS.BPTipoFaturamento bpTipoFaturamento { get; set; }
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Guide processors are found by the entity type in their first generic interface, so when
-        /// two properties carry the same entity type only the first one met by the scan is ever
-        /// used.
+        /// two properties carry the same entity type only the one declared first is ever used.
+        /// Properties whose type has no generic first interface are passed over by that search.
         /// </summary>
         private static Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BPGuiaConsulta_TISS_2_02_03 bpGuiaConsulta { get; set; }
         private static Business.BusinessProcess.BusinessProcess_TISS_2_02_03.BPGuiaSPSADT_TISS_2_02_03 bpGuiaSPSADT { get; set; }
@@ -415,8 +415,9 @@
         /// <summary>
         /// Builds the argument list with the entity first when it is not null and then parametros
         /// in order. It then finds the business object for T, creates it if needed and calls the
-        /// method named after tipo. A null return leaves default(TResult), so bool results fall
-        /// back to false and reference results to null.
+        /// method named after tipo, preferring the overload whose parameter count equals the number
+        /// of arguments. A null return leaves default(TResult), so bool results fall back to false
+        /// and reference results to null.
         /// </summary>
         private static TResult DynamicInvoke<T, TResult>(TipoBasePersiste tipo, T entity = null, params object[] parametros) where T : class
         {
@@ -434,51 +435,11 @@
 
                 string dynamicInvokeMethod = tipo.ToString();
 
-                PropertyInfo property = null;
-                // The scan reads the first interface of each property type and that interface's
-                // first generic argument. A property type with no interfaces, or whose first
-                // interface has no generic arguments, ends the scan with an exception even if a
-                // later property would match; otherwise the first property whose argument equals T
-                // wins.
-                foreach (PropertyInfo p in typeof(BPMasterManter).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    Type[] itfs = null;
-                    Type[] genericTypeArg = null;
-
-                    try
-                    {
-                        itfs = p.PropertyType.GetInterfaces();
-                    }
-                    catch (Exception)
-                    {
-
-                        itfs = null;
-                    }
-
-                    if (itfs == null || itfs.Length == 0)
-                        throw new Exception("Não foi possível acessar a classe de negócio");
-
-                    try
-                    {
-                        genericTypeArg = itfs[0].GetGenericArguments();
-                    }
-                    catch (Exception)
-                    {
-
-                        genericTypeArg = null;
-                    }
-
-                    if (genericTypeArg == null)
-                    {
-                        throw new Exception("Não foi possível acessar a classe de negócio(GenericTypeArguments)");
-                    }
-
-                    if (genericTypeArg[0] == typeof(T))
-                    {
-                        property = p;
-                        break;
-                    }
-                }
+                // The lookup reads the first interface of each property type and that interface's
+                // first generic argument, walking the properties in declaration order. A property
+                // type with no interfaces, or whose first interface has no generic arguments, is
+                // skipped; the first property whose argument equals T wins.
+                PropertyInfo property = FindBusinessProperty<T>();
 
                 if (property == null)
                     throw new Exception("Não foi possível acessar a classe de negócio");
@@ -488,14 +449,11 @@
                 // never reassigned.
                 SetValue(ref property);
 
-                MethodInfo mi = null;
-
-                // Methods are matched by name only, taking the first one GetMethods returns.
-                // Overloads with the same name are not told apart, and argument count and types
-                // are not checked until Invoke, which throws on a mismatch.
-                mi = (from t in property.PropertyType.GetMethods()
-                      where t.Name.Equals(dynamicInvokeMethod)
-                      select t).FirstOrDefault();
+                // Among the methods named after tipo, the first whose parameter count equals the
+                // number of arguments built above is taken. Overloads with the same count are not
+                // told apart by type, and when no overload has that count the first one by name is
+                // taken, so Invoke still throws on the mismatch.
+                MethodInfo mi = FindBusinessMethod(property.PropertyType, dynamicInvokeMethod, listInvokeParameters.Count);
 
                 if (mi == null)
                     throw new Exception("Não foi possível acessar a classe de negócio");
@@ -538,55 +496,15 @@
             {
                 string dynamicInvokeMethod = tipo.ToString();
 
-                PropertyInfo property = null;
-                foreach (PropertyInfo p in typeof(BPMasterManter).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    Type[] itfs = null;
-                    Type[] genericTypeArg = null;
-
-                    try
-                    {
-                        itfs = p.PropertyType.GetInterfaces();
-                    }
-                    catch (Exception)
-                    {
-                        itfs = null;
-                    }
-
-                    if (itfs == null || itfs.Length == 0)
-                        throw new Exception("Não foi possível acessar a classe de negócio");
-
-                    try
-                    {
-                        genericTypeArg = itfs[0].GetGenericArguments();
-                    }
-                    catch (Exception)
-                    {
-                        genericTypeArg = null;
-                    }
-
-                    if (genericTypeArg == null)
-                    {
-                        throw new Exception("Não foi possível acessar a classe de negócio(GenericTypeArguments).");
-                    }
-
-                    if (genericTypeArg[0] == typeof(T))
-                    {
-                        property = p;
-                        break;
-                    }
-                }
+                PropertyInfo property = FindBusinessProperty<T>();
 
                 if (property == null)
                     throw new Exception("Não foi possível acessar a classe de negócio");
 
                 SetValue(ref property);
 
-                MethodInfo mi = null;
-
-                mi = (from t in property.PropertyType.GetMethods()
-                      where t.Name.Equals(dynamicInvokeMethod)
-                      select t).FirstOrDefault();
+                // Exactly one argument, the PagingParameters, is passed below.
+                MethodInfo mi = FindBusinessMethod(property.PropertyType, dynamicInvokeMethod, 1);
 
                 if (mi == null)
                     throw new Exception("Não foi possível acessar a classe de negócio");
@@ -599,6 +517,77 @@
             {
                 throw new Exception("Erro ao invocar regra de negócio.\nDetalhes: " + e.Message + "\n" + e.StackTrace + (e.InnerException != null ? "\nOutros: " + e.InnerException.Message : string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Returns the registered business-rule properties in declaration order. The metadata
+        /// token of the members of one type follows the order in which they are declared, which
+        /// makes the choice between properties of the same type deterministic.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> BusinessProperties()
+        {
+            return typeof(BPMasterManter).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance)
+                                         .OrderBy(p => p.MetadataToken);
+        }
+
+        /// <summary>
+        /// Finds the first property, in declaration order, whose type's first interface has T as
+        /// its first generic argument. Properties whose interfaces cannot be read, are missing, or
+        /// whose first interface is not generic are skipped instead of ending the search. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private static PropertyInfo FindBusinessProperty<T>()
+        {
+            foreach (PropertyInfo p in BusinessProperties())
+            {
+                Type[] itfs = null;
+                Type[] genericTypeArg = null;
+
+                try
+                {
+                    itfs = p.PropertyType.GetInterfaces();
+                }
+                catch (Exception)
+                {
+                    itfs = null;
+                }
+
+                if (itfs == null || itfs.Length == 0)
+                    continue;
+
+                try
+                {
+                    genericTypeArg = itfs[0].GetGenericArguments();
+                }
+                catch (Exception)
+                {
+                    genericTypeArg = null;
+                }
+
+                if (genericTypeArg == null || genericTypeArg.Length == 0)
+                    continue;
+
+                if (genericTypeArg[0] == typeof(T))
+                    return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Among the public methods of businessType named methodName, returns the first whose
+        /// parameter count equals argumentCount, or else the first with that name, or null when
+        /// no method has the name.
+        /// </summary>
+        private static MethodInfo FindBusinessMethod(Type businessType, string methodName, int argumentCount)
+        {
+            List<MethodInfo> candidates = (from t in businessType.GetMethods()
+                                           where t.Name.Equals(methodName)
+                                           select t).ToList();
+
+            MethodInfo exact = candidates.Where(t => t.GetParameters().Length == argumentCount).FirstOrDefault();
+
+            return exact ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -630,16 +619,17 @@
         }
 
         /// <summary>
-        /// Takes the first non-public property whose declared type equals T. When there is none,
-        /// property is null and the GetValue call throws, which surfaces as the wrapped "Erro ao
-        /// localizar regra de negócio" exception. Creation follows the same lazy rule as SetValue.
+        /// Takes the first non-public property, in declaration order, whose declared type equals
+        /// T. When there is none, property is null and the GetValue call throws, which surfaces as
+        /// the wrapped "Erro ao localizar regra de negócio" exception. Creation follows the same
+        /// lazy rule as SetValue.
         /// </summary>
         private static T GetPropertyValue<T>()
         {
             try
             {
 
-                PropertyInfo property = typeof(BPMasterManter).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance).Where(t => t.PropertyType == typeof(T)).FirstOrDefault();
+                PropertyInfo property = BusinessProperties().Where(t => t.PropertyType == typeof(T)).FirstOrDefault();
 
                 var value = property.GetValue(null, null);
                 if (value == null)
